On the Gantt toolbar, a marker's weight editor is disabled and emptied when the marker has no shape, but picking a new marker style only applies the style and leaves the weight editor as it was. Someone who picks "no marker" can still type a size for it, and someone who gives a bare item a marker cannot size it until the item is selected again. After a start, end or milestone marker style is picked, the matching weight editor should straight away show the right state and size for the current selection. Line styles stay as they are.

The rule I care about already exists in SetTLWeightValue: when it receives a DataMarkerStyle whose MarkerType is 0, it sets Enabled to false on the editor and uses NaN as the value, and its comment says any other type enables the editor again. The toolbar therefore knows that a marker without a shape has no meaningful size. The gap is in when that rule is applied. TLStartMarkerChanged, TLEndMarkerChanged and MSMarkerChanged each make a single call to UpdateTLStyle, which hands the chosen integer to SetSelectedItemsStyle and records an undo step. Nothing in those handlers touches a weight editor.

Take a timeline whose start marker has a nonzero type and whose TLStartMarkerWeight shows 8. The user picks the style with code 0. Under the present lines the style goes to the selected items, while TLStartMarkerWeight stays enabled and still shows 8, a size for a marker that is no longer drawn. With the new call, the selected style is read again, its marker type is 0, and the editor ends up disabled with a null value.

The opposite direction is worse for the user. Start from a marker of type 0, so the editor is disabled and empty, and pick the style with code 3. Today the marker changes but its size cannot be entered, because the editor is still disabled. With the new lines the editor is enabled and filled with the size the selection now reports, passed with one digit. If that size comes out as 7.46 in display units, the editor should show 7.5.

I considered running the whole menu update after each style pick. That would probably also rewrite the style editor the user has just operated, along with the label buttons, and notify subscribers as if the selection had changed. I also considered testing the picked integer in the handler and flipping Enabled there. That covers disabling, but it would need the size from somewhere when a marker comes back, and it would repeat the zero test. Reading the style again and giving it to SetTLWeightValue keeps that rule in one place.

The helper picks the editor from the first selected segment, not from the handler that called it. MSMarkerChanged reads its value from the same TLStartDate editor as TLStartMarkerChanged, so a milestone has to lead to MSWeight whichever of the two runs. A timeline or a date line leads to TLStartMarkerWeight or TLEndMarkerWeight, depending on the TimelineItems value. I call it from the three marker handlers and not from UpdateTLStyle, since that method also takes the item kind for other parts and a line style has no marker type to react to.

There are a few edge cases. With an empty selection, with a first segment of some other type, or with no selected style returned, the helper leaves the editors alone. When several items are selected, the marker style may come back as null, probably because the items differ; a null value does not reach the branch that changes Enabled. For that reason the helper enables the editor first and lets the type 0 case disable it again, so a mixed selection ends with an empty editor that can be used.

Two things outside this code still have to be checked. Assigning a value to a weight editor may raise its change event and lead to a weight being applied; filling the toolbar on a selection change probably carries the same risk, so I expect it to be handled, but it should be confirmed. The recalculation that records the undo step might already refresh the toolbar in some situations. If so, the extra refresh reads the same state and gives the same result.

A test should select a timeline, pick type 0 for the start marker and expect TLStartMarkerWeight to be disabled and null, then pick a nonzero type and expect it enabled with the marker's size. The same pair belongs to the end marker, to a milestone with MSWeight, and to a date line. It should also confirm that a start marker change leaves TLEndMarkerWeight alone, and that each pick still records a single undo step under its own operation.

@@ -258,6 +258,7 @@
 
         public void TLStartMarkerChanged() {
             UpdateTLStyle(((UIToolItem)Shell.Window["TLStartDate"]), TimelineItems.StartMarker, UndoOperationEnum.Apply_Start_Marker_Style);
+            RefreshMarkerWeight(TimelineItems.StartMarker);
         }
 
         public void TLLineStyleChanged() {
@@ -266,12 +267,51 @@
 
         public void TLEndMarkerChanged() {
            UpdateTLStyle(((EngineToolbarManager)Shell.Window.UIToolbarManagers["FixedToolbarManager"])["TLEndDate"], TimelineItems.EndMarker, UndoOperationEnum.Apply_End_Marker_Style);
+           RefreshMarkerWeight(TimelineItems.EndMarker);
         }
 
         public void MSMarkerChanged() {
             // Milestone markers are read from the TLStartDate editor, the same one timeline start
             // markers use; only the undo operation tells them apart.
             UpdateTLStyle(Shell.Window["TLStartDate"], TimelineItems.StartMarker, UndoOperationEnum.Apply_Milestone_Marker_Style);
+            RefreshMarkerWeight(TimelineItems.StartMarker);
+        }
+
+        /// <summary>
+        /// Fills the weight editor of a marker again after its style was picked, so that the
+        /// editor is enabled or disabled to suit the new marker type.
+        /// </summary>
+        private void RefreshMarkerWeight(TimelineItems tlItem) {
+            if(chartPolicy.SelectedSegments.Count == 0) {
+                return;
+            }
+            // The first selected segment decides which editor is meant, as it does for the menu.
+            object segment = chartPolicy.SelectedSegments[0];
+            bool isEndMarker = tlItem == TimelineItems.EndMarker;
+            string weightName = isEndMarker ? "TLEndMarkerWeight" : "TLStartMarkerWeight";
+            object markerStyle = null;
+            if(segment is WizTimeLine) {
+                WizTimeLineSelectedStyle timelinesStyle = ((IGanttChartPolicy)chartPolicy).GetSelectedTimelinesStyle() as WizTimeLineSelectedStyle;
+                if(timelinesStyle == null) {
+                    return;
+                }
+                markerStyle = isEndMarker ? (object)timelinesStyle.EndMarkerStyle : timelinesStyle.StartMarkerStyle;
+            } else if(segment is WizMilestone) {
+                WizMilestoneSelectedStyle milestonesStyle = ((IGanttChartPolicy)chartPolicy).GetSelectedMilestonesStyle();
+                if(milestonesStyle == null) {
+                    return;
+                }
+                weightName = "MSWeight";
+                markerStyle = milestonesStyle.StartMarkerStyle;
+            } else if(segment is WizDateLine) {
+                WizDateLine dateLine = (WizDateLine)segment;
+                markerStyle = isEndMarker ? (object)dateLine.EndMarkerStyle : dateLine.StartMarkerStyle;
+            } else {
+                return;
+            }
+            // A null style does not change the enabled state, so the editor is enabled first.
+            Shell.Window[weightName].Enabled = true;
+            this.SetTLWeightValue(Shell.Window[weightName], markerStyle, 1);
         }
 
         public void UpdateTLStyle(UIToolItem editItem, TimelineItems tlItem, UndoOperationEnum op) {
@@ -305,7 +345,8 @@
                 val = (float)value;
             } else if(value is DataMarkerStyle) {
                 // A marker type whose numeric value is 0 disables the weight editor and shows no
-                // value; any other type re-enables it.
+                // value; any other type re-enables it. This applies when the menu is filled and
+                // again when a marker style is picked.
                 if((int)((DataMarkerStyle)value).MarkerType == 0) {
                     edit.Enabled = false;
                     val = Single.NaN;
